When a scanner built on StatefulBaseScanner fails to initialize, either by throwing or by reporting failure, it stays uninitialized until some later public call happens to run the state pass again. A failure that would clear up in a moment therefore leaves the user without a scanner. A scanner type should be able to ask for a limited number of automatic further attempts, with a short pause between them and a fresh allowance on each Init. No attempt should be queued once the scanner is no longer wanted. Scanner types that don't ask must behave exactly as today.

A scanner can fail to initialize in two ways here, and both end in the same place. If InitializeScanner throws, the catch block logs the exception and puts _currentScannerState back to Uninitialized. If the derived class reports ScannerInitialized(false), the action posted to the main looper does the same assignment. Neither path arranges anything further, and the comment in the catch block says so: nothing retries until a later public call runs the pass again. The wanted state still asks for a scanner, but nobody acts on it.

That is a poor fit for hardware or a vendor service that may need a moment to become available, which is probably a common reason for such a failure. Retrying isn't right for every device, though, and some initialization hooks may not tolerate a second call after a partial failure. So I make it a choice of the derived class, through an optional constructor argument, initRetries, that defaults to 0. Derived classes such as HoneywellScanner, which extends StatefulBaseScanner, keep compiling with the single argument and get no retries.

The retry itself should not call InitializeScanner directly. UpdateState already compares the current state with the wanted one, so running it again after a delay lets the usual conditions decide whether initialization is still due. If a public call has brought the scanner up in the meantime, the queued pass should find nothing to initialize. A loop inside the catch block would be shorter, but it would block the caller's thread during the pause and would miss failures reported later through ScannerInitialized.

Both failure paths therefore call one helper, ScheduleInitRetry, after the state is back at Uninitialized. It uses PostDelayed on a Handler for the context's main looper, the same looper that already receives the completion. One consequence is that after an exception on another thread, the next attempt runs on the main looper instead of the original caller's thread. The pause is a fixed 1000 milliseconds; I see no need yet for a second knob.

The helper has to decline in three cases. When _initRetriesLeft is 0 or less, the allowance is spent, which also makes a negative argument harmless. When AndroidContext is null, there is no looper to post to. When the wanted state is below Initialized, someone has called UnInit, or Config has picked no settings where they are required, while initialization was in flight, and a queued attempt would serve nobody. Init refills the allowance before it runs its pass, so the first failure after each Init sees the full count.

Take a scanner with initRetries of 2 whose InitializeScanner always throws. Under the present lines, Init leads to one call, one logged error, and a scanner that stays Uninitialized. Under the new lines the first failure lowers the count from 2 to 1 and queues a pass, the second lowers it to 0 and queues another, and the third finds 0 and stops. That makes three calls, with at least a second between them, and then the same resting state as today. If instead the first attempt reports false and the second reports true, the scanner carries on to Initialized, where at present it would remain down after the first report.

There are limits I accept. A pass queued before an UnInit followed quickly by a new Init is not cancelled, so if that new attempt also fails, the old pass may bring the next one forward. A hook that both reports failure and throws spends two retries for one attempt. Neither can run without bound, since every queued pass costs one from the allowance. The constructor documentation also tells derived classes that the hook can be called again after a failure.

A test should pin down the default first: with no second argument, a throwing hook is called once and nothing is queued. With 2 retries, it should count three calls for a hook that always fails, through the exception and through ScannerInitialized(false) alike. It should also check that UnInit during a pending initialization leads to no further attempt, and that another Init restores the full allowance.

@@ -54,9 +54,27 @@
         /// </summary>
         private bool _firstSettingsHit = false;
 
-        public StatefulBaseScanner(bool requiresConfigToInit)
+        /// <summary>
+        /// Pause between a failed initialization and the next automatic attempt, in milliseconds.
+        /// </summary>
+        private const long InitRetryDelayMs = 1000;
+
+        private readonly int _initRetries;
+
+        /// <summary>
+        /// Automatic attempts still allowed since the latest Init call.
+        /// </summary>
+        private int _initRetriesLeft;
+
+        /// <param name="initRetries">
+        /// How many times a failed initialization is attempted again without a new public call. A
+        /// derived class that asks for retries must accept InitializeScanner being called again
+        /// after it threw or reported failure.
+        /// </param>
+        public StatefulBaseScanner(bool requiresConfigToInit, int initRetries = 0)
         {
             _requiresConfigToInit = requiresConfigToInit;
+            _initRetries = initRetries;
             _logger = VelocityAndroid.src.Logging.Logger.Instance;
         }
 
@@ -105,9 +123,11 @@
                     {
                         _logger.Error(nameof(StatefulBaseScanner), $"Failed to Initialize Scanner", ex);
 
-                        // A throwing InitializeScanner leaves the scanner Uninitialized; nothing
-                        // retries it until a later public call runs the pass again.
+                        // A throwing InitializeScanner leaves the scanner Uninitialized. Once no
+                        // retries are left, only a later public call runs the pass again.
                         _currentScannerState = ScannerState.Uninitialized;
+
+                        ScheduleInitRetry();
                     }
                 }
 
@@ -196,8 +216,28 @@
                 else
                 {
                     _currentScannerState = ScannerState.Uninitialized;
+
+                    ScheduleInitRetry();
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues another pass on the main looper after a failed initialization, as long as retries
+        /// remain and the scanner is still wanted.
+        /// </summary>
+        private void ScheduleInitRetry()
+        {
+            if (_initRetriesLeft <= 0 || AndroidContext == null || _wantedScannerState < ScannerState.Initialized)
+            {
+                return;
+            }
+
+            _initRetriesLeft--;
+
+            Android.OS.Handler mainHandler = new Android.OS.Handler(AndroidContext.MainLooper);
+
+            mainHandler.PostDelayed(() => UpdateState(), InitRetryDelayMs);
         }
 
         /// <summary>
@@ -222,6 +262,7 @@
             AndroidContext = context;
 
             _wantedScannerState = ScannerState.Initialized;
+            _initRetriesLeft = _initRetries;
 
             UpdateState();
         }
